Cross-promotion always describes the device it runs on: the language is the system language, and the OS and store are whatever the platform helper detects. A game with its own language setting therefore asks for promotions in the wrong language, and a test build cannot check what another platform would be offered. Let a game choose the promotion language, and choose an OS together with its store, while it is running, and let it return to the device values later. Refuse a missing OS name. Games that choose nothing must get exactly what they get today, and choices need not survive a restart.

The three environment lookups have only one source each. Language passes UnityEngine.Application.systemLanguage through AlvarioLanguageHelper.GetLanguageCode and lowercases the result, while OS and AppStore forward straight to OsAndStoreHelper. None of them has a setter, and nothing in the getters consults anything the game knows. That is fine as a default, but it means the device has the final word on what the promotions are requested for.

The clearest gap is language. A game that offers its own language menu can easily run in German on an English phone, and the cross-promotion side never learns about it. The second gap is checking: somebody who wants to see what another platform and store are offered has to be on that platform. CrossPromotion2Module fills its lang, os and store arguments from these three properties, taking AppStore.Name for the store, so making the properties answer differently is enough and the module can stay as it is.

I could instead let the module accept the values as parameters, but then every place that builds the game data would need to know about the choice. I could also give the properties public setters, yet a setter on Language would have to take a code string, which invites callers to pass codes in a form the server does not expect. Taking a UnityEngine.SystemLanguage and running it through the same helper keeps one route from language to code, so a chosen language comes out in the same lowercase form as a detected one.

For language, a nullable SystemLanguage field is all the state I need. When it is null the getter falls back to Application.systemLanguage, which is the present expression. I keep the enum value and convert it on access instead of storing the finished code, so there is still only one line that produces the code. I leave ToLower exactly as it stands, because the default result must not move.

OS and store belong together. Asking for the iOS catalogue with an Android store would be a combination no real device produces, and two independent switches would make it easy to reach by forgetting one call. So one method takes both, and one flag decides for both getters. The flag also spares me a null test on AppStoreObject: whether that type is a class or a struct still has to be checked, and with a separate bool it does not matter.

Two examples make the behaviour concrete. Say the system language is English and the game runs in German. Under the present getter the helper is asked about English, so the module probably receives "en". Once the game has called OverrideLanguage with SystemLanguage.German, the helper is asked about German instead, and if it answers "DE" the getter returns "de". Without that call the null-coalescing expression yields the system language, so the result is still the one for English.

For the platform, take a device where OsAndStoreHelper.OS gives "android". Today OS can return nothing else there. After OverridePlatform("ios", someStore), OS returns "ios" and AppStore returns someStore, whose Name the module then sends. After ResetOverrides the flag is false and both getters forward to OsAndStoreHelper again, so OS is back to "android". The language goes back to the system one in the same call, which gives a test a single way to restore the starting state.

The edge case I do want to reject is a null or empty OS name. Accepting it would quietly produce a request with no platform in it, and the cause would be far from the symptom. The method throws an ArgumentException before it assigns anything, so a refused call leaves an earlier choice, or the device values, in force. The OS string is otherwise passed through as given; I do not lowercase it, and the doc comment says it must be written the way the server expects. I do not check the store, for the class-or-struct reason above, and say in the comment that it has to belong to that OS.

Timing matters as well. The lookups are read on every access, so a CrossPromotionGameData created after the call picks up the choice, while one created before it keeps what it was given. The header comment already explains the fresh reads, and it would become incomplete if it did not mention the choices, so I extend it. The short comments inside the getters speak only of the system language and of plain forwarding, and they need the same correction.

The choices live in static fields and go nowhere else. PlayerPrefsKey keeps its value and I write nothing to PlayerPrefs, so a restart of the game starts from the device again. A game with a saved language setting simply has to call OverrideLanguage at startup. One thing still to be checked is whether installs recorded during a simulated platform are distinguishable from real ones, since they probably share the same key; that is a reason to use the platform choice in test builds, and the comment on the method says so.

A test should first pin the default: with nothing chosen, Language equals the lowercased helper code for the system language, and OS and AppStore equal what OsAndStoreHelper gives. Then it should choose a language and confirm that only Language moves, choose a platform and confirm that OS and AppStore move together, and reset and confirm all three are back. A last case should call OverridePlatform with an empty OS after a valid one, expect the ArgumentException, and find the valid choice still in place. Because the fields are static, each test should end with ResetOverrides so that it does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and environment lookups for cross-promotion: the server endpoint parts, hash
  * secret and PlayerPrefs key, the current language, OS and store, and the SHA-1 helper that builds
- * install hashes. The language, OS and store are read fresh on every access, so a new
- * CrossPromotionGameData picks up their current values.
+ * install hashes. The language, OS and store come from the device unless the game has chosen other
+ * values with OverrideLanguage or OverridePlatform. They are read fresh on every access, so a new
+ * CrossPromotionGameData picks up their current values; one created earlier keeps its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,28 +49,49 @@
         public const string PlayerPrefsKey = "CrosspromoInstalls";
 
         /// <summary>
+        /// The language chosen by the game, or null to follow the system language
+        /// </summary>
+        private static UnityEngine.SystemLanguage? languageOverride;
+
+        /// <summary>
+        /// True while the OS and app store chosen by the game replace the detected ones
+        /// </summary>
+        private static bool platformOverridden;
+
+        /// <summary>
+        /// The chosen operating system, only used while platformOverridden is true
+        /// </summary>
+        private static string osOverride;
+
+        /// <summary>
+        /// The chosen app store, only used while platformOverridden is true
+        /// </summary>
+        private static AppStoreObject appStoreOverride;
+
+        /// <summary>
         /// The current language ISO 639-1 code. Thanks unity, https://docs.unity3d.com/ScriptReference/SystemLanguage.html
         /// </summary>
-        /// <value>The language.</value>
+        /// <value>The language chosen by the game, otherwise the system language.</value>
         public static string Language
         {
             get
             {
-                // Lowercases the code that AlvarioLanguageHelper returns for the system language,
-                // so the server always gets lowercase text; a returned "DE" would become "de".
-                return AlvarioLanguageHelper.GetLanguageCode(UnityEngine.Application.systemLanguage).ToLower();
+                // Lowercases the code that AlvarioLanguageHelper returns for the chosen or system
+                // language, so the server always gets lowercase text; a returned "DE" would become "de".
+                var language = languageOverride ?? UnityEngine.Application.systemLanguage;
+                return AlvarioLanguageHelper.GetLanguageCode(language).ToLower();
             }
         }
 
         /// <summary>
         /// The operating System, eg. android
         /// </summary>
-        /// <value>The operating System.</value>
+        /// <value>The operating System chosen by the game, otherwise the detected one.</value>
         public static string OS
         {
             get
             {
-                return OsAndStoreHelper.OS;
+                return platformOverridden ? osOverride : OsAndStoreHelper.OS;
             }
         }
 
@@ -81,10 +103,48 @@
         {
             get
             {
-                // Both OS and AppStore forward to OsAndStoreHelper; the module sends AppStore.Name
-                // as its store value.
-                return OsAndStoreHelper.AppStore;
+                // Both OS and AppStore forward to OsAndStoreHelper unless the game has chosen a
+                // platform; the module sends AppStore.Name as its store value.
+                return platformOverridden ? appStoreOverride : OsAndStoreHelper.AppStore;
             }
+        }
+
+        /// <summary>
+        /// Requests promotions in the given language instead of the system language, eg. for games
+        /// with their own language setting. Not saved, so call it again after a restart.
+        /// </summary>
+        /// <param name="language">Language to request promotions in.</param>
+        public static void OverrideLanguage(UnityEngine.SystemLanguage language)
+        {
+            languageOverride = language;
+        }
+
+        /// <summary>
+        /// Requests promotions for the given OS and app store instead of the detected ones. Meant for
+        /// test builds. Both are set together, so the store has to belong to the OS.
+        /// </summary>
+        /// <param name="os">Operating system name as the server expects it, eg. android.</param>
+        /// <param name="appStore">App store to request promotions for.</param>
+        public static void OverridePlatform(string os, AppStoreObject appStore)
+        {
+            // Checked before anything is assigned, so a refused call keeps the earlier values.
+            if (String.IsNullOrEmpty(os))
+            {
+                throw new ArgumentException("An operating system name is required.", "os");
+            }
+
+            osOverride = os;
+            appStoreOverride = appStore;
+            platformOverridden = true;
+        }
+
+        /// <summary>
+        /// Returns to the language, OS and app store of the device
+        /// </summary>
+        public static void ResetOverrides()
+        {
+            languageOverride = null;
+            platformOverridden = false;
         }
 
         /// <summary>
